The question editor ignores the order numbers when it shows questions and answers. After any button postback, questions and answers come back in the order they happen to sit in the page, whatever SequenceOrder or AnswerOrder the administrator typed. The orders are also read back as text, so "10" would sort before "2". New blank questions and answers get "item count plus one" as their order, which can land in the middle of a gapped numbering such as 10, 20, 30.

Questions should show by SequenceOrder and answers by AnswerOrder, compared as numbers. New blank rows should take the next order after the highest one saved. When several categories are bound, an empty category must not hide the questions of the categories after it.

The editor binds its nested repeaters in rptCategory_ItemDataBound. The loaded questions and answers each become a DataView, and those views are narrowed with RowFilter for each category and each question. No Sort is ever set, so the rows show in whatever order their source holds them. On the first request that source is the stored procedure. After any button postback it is the XML that rptCategory_Save wrote, which lists rows in page order. Typing 3, 1, 2 into the three sequence boxes and pressing an add button shows the questions in the same place with the same numbers. The typed order only has an effect once the questionnaire is submitted and probably re-read from the database.

Setting Sort = "SequenceOrder" on the question view and Sort = "AnswerOrder" on the answer view looks like the obvious fix, but it only works if those columns are numbers. In the memory branch, dsLoadDataSet reads the stream with a plain ReadXml. Its own comment says the XML was written without a schema, so the columns are inferred and come back as strings. A string sort on orders 2 and 10 puts "10" first. So the sort cannot be added on its own. The rows read from the streams have to come back with the Int32 and DateTime columns that dtLoadDataTable already describes.

I see three ways to get typed columns. The first is to write the streams with XmlWriteMode.WriteSchema. I reject it because, as far as I can tell, the submit path sends these same streams as the question and answer documents to the upload procedure, and an inline schema would change documents the server parses. The second is to infer as today and then copy every row into a typed table. That means twice the work and a loop that adds nothing. The third is to create a DataSet named like the written root (SPMQuestions or SPMAnswers), add the empty typed table from dtLoadDataTable, and read with XmlReadMode.IgnoreSchema. The rows then go straight into the existing columns, and any unknown element is skipped. I take the third, inside one helper that both memory branches call. The helper also does the rewind, so the comment about WriteXml leaving the stream at its end moves with it. The old comment saying the columns come back as strings would be false and goes away.

One behaviour of the memory branches has to survive. When the save produced no rows, the XML is only an empty root element, so inference yields a DataSet with no tables. The Tables.Count == 0 fallbacks then add an empty Answers table, or a Questions table seeded with one blank question. A prebuilt typed table would always be present, and the fallback would never fire. The helper therefore returns a new, empty DataSet when the typed table ends up with no rows. The callers see exactly what inference gave them before. When rows exist, they get the typed set.

With typed columns in both paths, the two Sort assignments go right after the views are loaded at the top of rptCategory_ItemDataBound. RowFilter and Sort are independent on a DataView, so each later filter change keeps the sort. The database path probably already returns SequenceOrder and AnswerOrder as integers. The blank-row fallbacks and the save use those exact column names, and the markup probably binds them to the order boxes. That assumption still has to be checked against the procedures. When two rows carry the same order, a DataView probably keeps their relative row order, so ties look as they do now.

The sort exposed a second problem in the same method. When a category has no questions, the current code replaces dvQuestions with the default view of a one-row blank table. Every category bound after that one is filtered against the blank table, so it loses its own questions, and it also loses the new sort. Usually only one category survives the RowFilter in BindCatRepeater, so this rarely shows. Still, fixing it is part of "questions show in order for every category". The blank table is now bound directly to that category's repeater in the empty branch, an else branch binds dvQuestions, and dvQuestions itself is never reassigned.

The blank rows added by the buttons are the third part. Today AddAns gives the new answer intOldOrder, which is the number of answer items shown plus one. AddQuest gives the new question intCount + 1, the number of question items plus one. Once the view sorts, those values matter. Take answers numbered 10 and 20. The blank answer gets 3, so it would now render above both instead of at the bottom where the administrator expects to type. Questions numbered 5, 10 and 15 would likewise place a new blank question, numbered 4, first.

The new value should be one past the highest order already saved. By the time either add branch runs, the rows just read from the page are in dtAnswers or dtQuestions, so a DataTable.Compute of Max over the order column gives that number. For answers the filter is the question's ID. For questions it is the category ID that the saved rows carry. A small helper returns that maximum plus one, or 1 when no matching row holds an order, because Compute returns DBNull when nothing matches. With answers 10 and 20 the blank answer gets 21, and with questions 5, 10 and 15 the blank question gets 16. For a question with no saved answers the blank answer gets 1, which matches the order that rptCategory_ItemDataBound gives its own blank answer. The Compute call runs before the new row is inserted, so the row does not count itself.

intOldOrder and intCount keep their second job as InsertAt positions. The (intOldOrder + 20) and (intCount + 20) indices still append the blank rows, and AddQuest still seeds its blank answer at intOldOrder with order 1. With the sort in place, the insert position no longer decides where a row shows, so I leave those indices alone. I only correct the comments that tied them to the order values: intOldOrder is now described as an insert position only, and the "gets sequence 4" remark no longer holds.

A few edge cases remain. A sequence box that fails to parse still stores 0, and Max counts it, so a page holding only zeros gets 1 for the next row. A question with empty text is not saved. It therefore does not count toward the highest sequence and disappears on rebind, as it does today. Questions accept negative orders, and the next order is still one past the largest saved value, so a page holding only -3 would give the new row -2. That is odd but consistent, and I leave it. The filters quote the IDs. Those are Guid strings from hidden boxes or from Guid.NewGuid, so no quote character can end a filter early. DataTable comparisons ignore case by default, so the mixed casing of IDs that is already present does not break the match.

The typed read also changes the CreatedDate values seen by the rebound repeaters from strings to DateTime. The markup probably binds only IDs, text, orders and weights, so nothing visible should move. This too is worth checking in the page markup. Nothing about the XML that gets written changes: same DataSet names, same tables, same columns, same IgnoreSchema writes. The submitted documents are byte-for-byte what they were for the same rows, and only the SequenceOrder or AnswerOrder value of a newly added blank row can differ.

A test should post three questions numbered 3, 1, 2 and press an add button. The rebound page should show them as 1, 2, 3, followed by the blank question numbered 4. Orders 2 and 10 should render 2 first, which pins the numeric comparison. Answers numbered 10 and 20 plus AddAns should show a blank answer numbered 21 at the bottom. A save that keeps no questions should still render the single blank question through the fallback. Finally, the XML handed to the upload procedure for unchanged rows should match what it was before.

@@ -172,12 +172,9 @@
         }
         else
         {
-            // WriteXml left the stream positioned at its end, so it is rewound before reading.
-            // Because the XML was written without a schema, ReadXml infers the columns, and they
-            // come back as strings.
-            xmlStreamAns.Position = 0;
-            XmlTextReader xmlReader = new XmlTextReader(xmlStreamAns);
-            dsRetVal.ReadXml(xmlReader);
+            // The XML was written without a schema, so it is read back into the typed Answers
+            // table; AnswerOrder and AnswerWt stay integers and sort as numbers.
+            dsRetVal = dsLoadTypedXml(xmlStreamAns, "SPMAnswers", "Answers");
         }
         // When the source yields no table, an empty Answers table is added, so callers can always
         // use Tables[0].
@@ -191,9 +188,8 @@
       }
       else
       {
-        xmlStreamQues.Position = 0;
-        XmlTextReader xmlReader = new XmlTextReader(xmlStreamQues);
-        dsRetVal.ReadXml(xmlReader);
+        // Read back into the typed Questions table, so SequenceOrder sorts as a number.
+        dsRetVal = dsLoadTypedXml(xmlStreamQues, "SPMQuestions", "Questions");
       }
       // The same fallback for questions also seeds one blank question, sequence 1, for the current
       // category, giving the page a row to type into.
@@ -214,6 +210,39 @@
       dsRetVal = SqlHelper.ExecuteDataset(strConn, CommandType.StoredProcedure, strStoredProc);
     }
     return dsRetVal;
+  }
+
+  /// <summary>
+  /// Reads XML written by rptCategory_Save back into a table built by dtLoadDataTable, so the
+  /// order, weight and date columns keep their types instead of being inferred as strings, and
+  /// "10" sorts after "2". A stream holding no rows gives a DataSet with no tables, as inference
+  /// did, so the fallbacks in dsLoadDataSet still add their blank tables.
+  /// </summary>
+  protected DataSet dsLoadTypedXml(MemoryStream xmlStream, string strDataSetName, string strTableName)
+  {
+    DataSet dsTyped = new DataSet(strDataSetName);
+    dsTyped.Tables.Add(dtLoadDataTable(strTableName));
+
+    // WriteXml left the stream positioned at its end, so it is rewound before reading.
+    xmlStream.Position = 0;
+    XmlTextReader xmlReader = new XmlTextReader(xmlStream);
+    // IgnoreSchema loads the rows into the existing columns; the XML itself is not changed, so
+    // the documents sent on submit stay as they are.
+    dsTyped.ReadXml(xmlReader, XmlReadMode.IgnoreSchema);
+
+    if (dsTyped.Tables[0].Rows.Count == 0) return new DataSet();
+    return dsTyped;
+  }
+
+  /// <summary>
+  /// Returns one more than the highest value of an order column among the rows that match the
+  /// filter, or 1 when no matching row holds an order.
+  /// </summary>
+  protected int intNextOrder(DataTable dtSource, string strColumn, string strFilter)
+  {
+    object objMax = dtSource.Compute("Max(" + strColumn + ")", strFilter);
+    if (objMax == null || objMax == DBNull.Value) return 1;
+    return Convert.ToInt32(objMax) + 1;
   }
 
   /// <summary>
@@ -295,6 +324,10 @@
       // each question.
       DataView dvQuestions = dsLoadDataSet("APM_spgetStagingQuestions").Tables[0].DefaultView;
       DataView dvAns = dsLoadDataSet("APM_spgetStagingAnswers").Tables[0].DefaultView;
+      // Questions show in SequenceOrder and answers in AnswerOrder, so an order typed on the page
+      // takes effect at the next rebind; the sort holds through every RowFilter below.
+      dvQuestions.Sort = "SequenceOrder";
+      dvAns.Sort = "AnswerOrder";
       Guid gdNextTempID;
       DataRow rowBlank;
 
@@ -329,12 +362,14 @@
               rowBlank["QuestionText"] = "";
               rowBlank["SequenceOrder"] = 1;
               dtQuestions.Rows.InsertAt(rowBlank, 0);
-              // From here, dvQuestions points at the one-row table instead of the loaded
-              // questions.
-              dvQuestions = dtQuestions.DefaultView;
+              // The one-row table is bound for this category only, so dvQuestions keeps the
+              // loaded, sorted questions for any category after it.
+              rptQuestions.DataSource = dtQuestions.DefaultView;
           }
-
-         rptQuestions.DataSource = dvQuestions;
+          else
+          {
+              rptQuestions.DataSource = dvQuestions;
+          }
          rptQuestions.DataBind();
 
 
@@ -675,8 +710,8 @@
                   // flags the page as invalid for Submit. Once set, the flag is never cleared during
                   // this request.
                   if (intCountAns == 1 && strQuestionTxt.Length >= 1) intAnsMissing = 1;
-                  // One past the number of answer items shown: with two answers, a newly added
-                  // answer gets order 3.
+                  // One past the number of answer items shown; it only sets where a newly added
+                  // answer is inserted, while its order comes from the answers already saved.
                   intOldOrder = intAnsRow + 1;
                 }
 
@@ -689,7 +724,9 @@
                 rowAnswers["AnswerID"] = ItemTempID;
                 rowAnswers["AnswerText"] = "";
                 rowAnswers["AnswerWt"] = 0;
-                rowAnswers["AnswerOrder"] = intOldOrder;
+                // The blank answer follows the highest order saved for this question: with
+                // orders 10 and 20 it gets 21, and 1 when none was saved.
+                rowAnswers["AnswerOrder"] = intNextOrder(dtAnswers, "AnswerOrder", "QuestionID = '" + strQuestID + "'");
                 // InsertAt appends when the index exceeds the row count; with 2 answers stored,
                 // index 23 puts the blank answer at the end.
                 dtAnswers.Rows.InsertAt(rowAnswers, (intOldOrder + 20));
@@ -707,9 +744,11 @@
             rowQuestions["QuestionID"] = QtempID;
             rowQuestions["QuestionCategoryID"] = strCatIDCat;
             rowQuestions["QuestionText"] = "";
-            rowQuestions["SequenceOrder"] = intCount + 1;
-            // With 3 question items, the blank question gets sequence 4, and index 23 appends it
-            // unless the table already holds more rows.
+            // The blank question follows the highest sequence saved in this category: with
+            // orders 5, 10 and 15 it gets 16, and 1 when none was saved.
+            rowQuestions["SequenceOrder"] = intNextOrder(dtQuestions, "SequenceOrder", "QuestionCategoryID = '" + strCatIDCat + "'");
+            // With 3 question items, index 23 appends the blank question unless the table
+            // already holds more rows.
             dtQuestions.Rows.InsertAt(rowQuestions, (intCount + 20));
             strAddType = null;
             // The new question's ID becomes the session target for a later add-answer command.
